The plate comparison against a reference model misses joints it should flag. A joint made the same way as the reference's but lacking a plate the reference nearly always has there, say a cap plate, passes without a word. When a joint has several plates for one role, only the first is checked. I want missing plates reported as their own kind of finding, also when the reference has such joints only on members of other sections, and every plate of a role checked. Plate sizes should still be compared only between the same member families. Existing findings keep their wording.

CompareDetails is the part that looks at plates. For each joint kind it walks ComparedRoles, collects the reference's plates for the role, and reports joints whose plate matches none of them. The question it asks is whether the plate that is there is a known one. It never asks whether a plate is there at all, and it asks its question of only one plate per role.

Both gaps sit in the same expression. The diverged query takes Details.FirstOrDefault for the role and then keeps only entries where Detail is not null. A joint without the plate gives null and drops out. A joint with two gussets is judged on whichever comes first in its recipe.

Take a reference with eight joints of one kind made with the same component: one recipe with a Count of 6 has an end plate and a cap plate, another with a Count of 2 has only the end plate. A compared joint made with that component has the usual end plate and no cap plate. Today the end plate key is in refKeys, the cap plate lookup gives null, and nothing comes out. With the change, 6 of 8 meets the required share, since 0.75 times 8 is 6.0, and the joint is reported as having no cap plate.

For the second gap, take a joint with two gussets where the first equals a reference gusset and the second is thicker than any of them. Today the first is found, its key is known, and the joint passes. Looking at every gusset gives one finding that names the thicker one. If both gussets were the same unknown plate, the joint must still count once, so I group the plates inside each joint by DetailKey before grouping across joints. Without that, the finding's count and its list of joints would hold the same joint twice.

What makes a plate missing needs care. Comparing against every reference joint of the kind would be noisy: a joint made with a fin plate component has no end plate because it is another sort of connection. So I compare only joints with the same Method, ignoring case. A joint made another way is the business of Compare, which reports the method itself, and it gains nothing from a second finding about each plate that method lacks.

Joints with nothing connecting them need no special case. Their method can only match reference joints that also have nothing, and those have no details, so the plated count is zero and every role is skipped. The same zero check covers a method the reference never uses, and it keeps a sentence about zero of zero joints from ever being written.

The share is a judgement. Half would flag a joint when the reference itself leaves the plate out every other time, which says little about a standard. All would let a single odd reference joint silence the check. I settle on three quarters, as a named constant beside the finding kinds, so it is easy to find and argue with. With 3 of 5 reference joints plated, 3 is below 3.75 and nothing is reported.

The count behind the share has to be taken over recipes and weighted by Count. Summing over the collected plates instead would count a recipe with two cap plates twice and could claim more plated joints than the reference has. That is why MissingPlates asks HasPlate of each recipe and uses the plate list only to name the usual plate.

Then there is the case where the reference has the type and member roles but other member families. Compare already falls back to a looser key there; CompareDetails simply continues. For presence the fallback makes sense, because whether a component places a cap plate depends mostly on how the joint is made. For dimensions it does not: a plate's size follows its member, so almost every plate would be called different. I therefore use the loose match for missing plates only, say in the sentence that the reference's joints are on members of other sections, and stop before the size comparison.

That makes two methods needing the same exact-then-loose lookup. Copying the second dictionary into CompareDetails would work, but then the rule would live in two places and could drift. A small private ReferenceJoints class builds both lookups, and its Find says whether the match was loose. Compare moves onto it with the same result: the exact kind first, then the type and roles, and the not-compared entry when neither exists. The first joint of a group has the group's own key, so looking up by its recipe is the same as looking up by group.Key.

The reference's usual plate is now needed in two places too, so choosing it becomes a helper, with the same grouping by DetailKey and the same weighting by Count. The existing sentence about a differing plate is untouched, including the figure for how many reference joints have the usual one.

The result is still one list, largest count first and cut at MaxFindings. I add the missing-plate findings after the differing ones before the stable sort, so at equal counts the differing ones stay ahead. A large missing-plate finding can still push a small differing one past the limit. That fits the largest-first rule, and a separate allowance would only make the report longer.

For callers, the signature of CompareDetails does not change, and neither do KindKey and Method, which other parts of the Learn code call directly. What they notice is more findings and a new kind value, jointMissingPlate. If something downstream switches on the kind strings, it probably has a default path, but that still has to be checked. It also has to be checked that compared joints get their plate details read the same way as learned ones; a joint whose plates were never read would look as if it lacked them.

Tests should pin the 6 of 8 case as reported and a 3 of 5 case as silent, and a joint made by another method as giving no missing-plate finding. They should cover two gussets with only the second unknown, and two equal unknown gussets counted as one joint. For a reference with other member families, a missing plate should be reported with the note about other sections, while a plate of another size should give nothing. A last one should check that Compare still notes a kind the reference lacks altogether.

@@ -8,8 +8,9 @@
     /// Compares a model's joints with the joints of a learned reference model and
     /// returns consistency findings: joints without any connection, joints done
     /// differently than the reference's usual method, joints of the reference's
-    /// connection groups that are missing the group's stay, and joints whose plate
-    /// for a compared role differs from every plate the reference used there.
+    /// connection groups that are missing the group's stay, joints with a plate for a
+    /// compared role that differs from every plate the reference used there, and joints
+    /// without a plate the reference has on most of its joints made the same way.
     /// A finding always names the reference model.
     /// </summary>
     public static class JointCheck
@@ -89,12 +90,17 @@
         public const string MissingStayKind = "jointMissingStay";
         /// <summary>Finding kind: a joint's plate for a compared role differs from the reference's plates.</summary>
         public const string DetailDiffersKind = "jointDetailDiffers";
+        /// <summary>Finding kind: a joint lacks a plate the reference's joints made the same way usually have.</summary>
+        public const string MissingPlateKind = "jointMissingPlate";
+
+        /// <summary>A plate is reported missing only when at least this share of the reference's joints made the same way have it.</summary>
+        public const double MissingPlateShare = 0.75;
 
         /// <summary>Unconnected joints are reported only when the reference connects at least this share of the kind's joints.</summary>
         public const double ConnectedShare = 0.5;
 
         /// <summary>
-        /// The plate roles whose details are compared, in this order.
+        /// The plate roles whose details are compared and whose absence is reported, in this order.
         /// </summary>
         private static readonly string[] ComparedRoles = new[] {
             "cleat", "end plate", "fin plate", "gusset",
@@ -116,17 +122,9 @@
             System.Func<string, string> componentFlag = null)
         {
             var findings = new List<ConsistencyFinding>();
-            // Reference recipes are grouped by their exact kind key. A recipe stands for Count
-            // joints, so the sums below weigh each one by its Count rather than counting it once.
-            var byKind = reference
-                .GroupBy(KindKey, System.StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
-            // Looser match for a joint whose member families the reference lacks:
-            // same type, same member roles, any profiles.
-            var byLoose = reference
-                .GroupBy(r => LooseKey(r.JointType, r.PrimaryRole, r.SecondaryRole),
-                         System.StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
+            // A recipe stands for Count joints, so the sums below weigh each one by its Count
+            // rather than counting it once.
+            var known = new ReferenceJoints(reference);
             var notCompared = new List<(string Kind, int Count)>();
             // Stable order: ties are broken by the kind key, so a repeated run over an
             // unchanged model writes the same reports.
@@ -138,19 +136,15 @@
                 var list = group.ToList();
                 var first = list[0].Recipe;
                 var kindName = Label(list);
-                bool loose = false;
-                List<JointRecipe> refs;
+                bool loose;
                 // The exact kind is tried first. Only when the reference has no joint with these
                 // member families does the looser match by type and roles apply, and it marks the
                 // finding text with "other sections".
-                if (!byKind.TryGetValue(group.Key, out refs))
+                var refs = known.Find(first, out loose);
+                if (refs == null)
                 {
-                    if (!byLoose.TryGetValue(LooseKey(first.JointType, first.PrimaryRole, first.SecondaryRole), out refs))
-                    {
-                        notCompared.Add((kindName, list.Count));
-                        continue;
-                    }
-                    loose = true;
+                    notCompared.Add((kindName, list.Count));
+                    continue;
                 }
                 int refN = refs.Sum(r => r.Count);
                 // The reference's methods for this kind (by hand plate details normalized
@@ -292,37 +286,47 @@
         }
 
         /// <summary>
-        /// Joints whose plate for a compared role (cleat, end plate...) matches none of
-        /// the reference's plates for that role and joint kind; the reference's usual
-        /// plate, the one on the most joints, is named for comparison.
+        /// Joints with a plate for a compared role (cleat, end plate...) that matches none
+        /// of the reference's plates for that role and joint kind, and joints without a
+        /// plate the reference's joints made the same way usually have. The reference's
+        /// usual plate, the one on the most joints, is named for comparison.
         /// </summary>
         public static List<ConsistencyFinding> CompareDetails(
             IReadOnlyList<JointRecipe> reference, IReadOnlyList<JointOutcome> joints, string referenceName)
         {
             var findings = new List<ConsistencyFinding>();
-            var byKind = reference
-                .GroupBy(KindKey, System.StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
+            var missing = new List<ConsistencyFinding>();
+            var known = new ReferenceJoints(reference);
             foreach (var kind in joints.Where(j => j.Recipe != null).GroupBy(j => KindKey(j.Recipe), System.StringComparer.Ordinal))
             {
-                List<JointRecipe> refs;
-                if (!byKind.TryGetValue(kind.Key, out refs))
+                bool loose;
+                var refs = known.Find(kind.First().Recipe, out loose);
+                if (refs == null)
+                    continue;
+                missing.AddRange(MissingPlates(refs, kind.ToList(), referenceName, loose));
+                // A plate's size follows its member, so plates are compared with each other only
+                // between joints of the same member families.
+                if (loose)
                     continue;
                 foreach (string role in ComparedRoles)
                 {
-                    var candidates = refs.SelectMany(rc => rc.Details.Where(d => d.Role == role).Select(d => (Detail: d, Recipe: rc))).ToList();
+                    var candidates = PlatesOf(refs, role);
                     if (candidates.Count == 0)
                         continue;
                     // A joint's plate matches when it equals any reference plate for the role, not
                     // just the usual one. The usual plate only serves as the named comparison.
                     var refKeys = new HashSet<string>(candidates.Select(x => DetailKey(x.Detail)), System.StringComparer.Ordinal);
                     // The reference's usual detail for the role (most counted joints).
-                    var usual = candidates.GroupBy(x => DetailKey(x.Detail), System.StringComparer.Ordinal).OrderByDescending(g => g.Sum(x => x.Recipe.Count)).First();
+                    var usual = UsualPlate(candidates);
                     string refDetail = JointRecipeBuilder.DetailText(usual.First().Detail, usual.First().Recipe);
                     int refJoints = usual.Sum(x => x.Recipe.Count);
+                    // Every plate of the role is looked at; equal plates of one joint are taken
+                    // once, so a finding never counts a joint twice.
                     var diverged = kind
-                        .Select(j => (Joint: j, Detail: j.Recipe.Details.FirstOrDefault(d => d.Role == role)))
-                        .Where(x => x.Detail != null && !refKeys.Contains(DetailKey(x.Detail)))
+                        .SelectMany(j => j.Recipe.Details
+                            .Where(d => d.Role == role && !refKeys.Contains(DetailKey(d)))
+                            .GroupBy(d => DetailKey(d), System.StringComparer.Ordinal)
+                            .Select(same => (Joint: j, Detail: same.First())))
                         .GroupBy(x => DetailKey(x.Detail), System.StringComparer.Ordinal)
                         .OrderByDescending(g => g.Count());
                     foreach (var g in diverged)
@@ -338,7 +342,66 @@
                     }
                 }
             }
-            return findings.OrderByDescending(f => f.Count).Take(MaxFindings).ToList();
+            // The sort is stable, so at equal counts differing plates stay ahead of missing ones.
+            return findings.Concat(missing).OrderByDescending(f => f.Count).Take(MaxFindings).ToList();
+        }
+
+        /// <summary>
+        /// Findings for the joints of one kind that have no plate for a compared role,
+        /// although at least MissingPlateShare of the reference's joints made by the same
+        /// method have one. A joint made by another method is left to Compare.
+        /// </summary>
+        private static List<ConsistencyFinding> MissingPlates(
+            List<JointRecipe> refs, List<JointOutcome> joints, string referenceName, bool loose)
+        {
+            var findings = new List<ConsistencyFinding>();
+            foreach (var way in joints.GroupBy(j => Method(j.Recipe), System.StringComparer.OrdinalIgnoreCase))
+            {
+                var sameWay = refs
+                    .Where(r => string.Equals(Method(r), way.Key, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                int made = sameWay.Sum(r => r.Count);
+                foreach (string role in ComparedRoles)
+                {
+                    // Summed over recipes and not over plates: a recipe with two plates of the
+                    // role still stands for Count joints only.
+                    int plated = sameWay.Where(r => HasPlate(r, role)).Sum(r => r.Count);
+                    if (plated == 0 || plated < MissingPlateShare * made)
+                        continue;
+                    var lacking = way.Where(j => !HasPlate(j.Recipe, role)).ToList();
+                    if (lacking.Count == 0)
+                        continue;
+                    var usual = UsualPlate(PlatesOf(sameWay, role)).First();
+                    findings.Add(Finding(MissingPlateKind,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0} {1} joint(s) detailed with {2} have no {3}; {4} has one on {5} of its {6} joint(s) detailed that way",
+                            lacking.Count, Label(lacking), way.Key, role, referenceName, plated, made)
+                        + (loose ? " (on members of other sections)" : string.Empty)
+                        + ", usually " + JointRecipeBuilder.DetailText(usual.Detail, usual.Recipe)
+                        + ". Examples: " + Examples(lacking) + ". Intended?",
+                        lacking));
+                }
+            }
+            return findings;
+        }
+
+        private static bool HasPlate(JointRecipe r, string role)
+        {
+            return r.Details.Any(d => d.Role == role);
+        }
+
+        /// <summary>Every plate the recipes have for the role, each with its recipe.</summary>
+        private static List<(RecipeDetail Detail, JointRecipe Recipe)> PlatesOf(List<JointRecipe> recipes, string role)
+        {
+            return recipes.SelectMany(rc => rc.Details.Where(d => d.Role == role).Select(d => (Detail: d, Recipe: rc))).ToList();
+        }
+
+        /// <summary>The equal plates that stand for the most joints; the list must not be empty.</summary>
+        private static List<(RecipeDetail Detail, JointRecipe Recipe)> UsualPlate(
+            List<(RecipeDetail Detail, JointRecipe Recipe)> plates)
+        {
+            return plates.GroupBy(x => DetailKey(x.Detail), System.StringComparer.Ordinal)
+                .OrderByDescending(g => g.Sum(x => x.Recipe.Count)).First().ToList();
         }
 
         /// <summary>
@@ -391,6 +454,41 @@
                 + " The reference's joint can be rebuilt with this server's builders: " + suggest + " drafts the calls (dry run first).";
         }
 
+        /// <summary>
+        /// The reference's recipes by exact kind key, and by type and member roles alone
+        /// for a joint whose member families the reference lacks.
+        /// </summary>
+        private sealed class ReferenceJoints
+        {
+            private readonly Dictionary<string, List<JointRecipe>> _byKind;
+            private readonly Dictionary<string, List<JointRecipe>> _byLoose;
+
+            public ReferenceJoints(IReadOnlyList<JointRecipe> reference)
+            {
+                _byKind = reference
+                    .GroupBy(r => KindKey(r), System.StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
+                _byLoose = reference
+                    .GroupBy(r => LooseKey(r.JointType, r.PrimaryRole, r.SecondaryRole),
+                             System.StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// The recipes to compare the joint with, or null when the reference has none;
+            /// loose is true when they match by type and member roles only.
+            /// </summary>
+            public List<JointRecipe> Find(JointRecipe joint, out bool loose)
+            {
+                List<JointRecipe> refs;
+                loose = false;
+                if (_byKind.TryGetValue(KindKey(joint), out refs))
+                    return refs;
+                loose = _byLoose.TryGetValue(LooseKey(joint.JointType, joint.PrimaryRole, joint.SecondaryRole), out refs);
+                return refs;
+            }
+        }
+
         private static ConsistencyFinding Finding(string kind, string sentence, List<JointOutcome> joints)
         {
             return new ConsistencyFinding {
